Simplify the code that turns amendment details into display text. Replacing a PIM id with its question label is written out four times with the same repository call and null check, and price formatting is written out separately for the old and the new value. The price copies differ only in which number styles they accept, which is easy to miss and easy to break when one copy is changed. Each rule should be stated once, and the difference between old and new prices should be obvious. Every displayed text must stay as it is today, including the fallbacks when a label or a number cannot be resolved.

The detail handling applies two small rules many times over. The first takes a PIM id, asks `GetQuestionLabelByRequestAndPimId` for the question of the amended request, and uses `SimpleValue` if something comes back. The second takes a price as text, tries to parse it in the invariant culture, formats it with `totalDecimalPlacesFormat`, and appends the currency code. Neither rule is complicated, but each one is spelled out in full at every use.

The question lookup appears four times: for `TargetPIMId`, for `OldValue` and `NewValue` under `TargetPPIQuestion`, and for `NewPIMId` under `NewPPIQuestion`. All four pass the same `ProcedureRequestUniqueIdentifier` and differ only in the id they look up and the property they fill. When the lookup returns null, all four leave the target property alone. That gives a natural shape for one private method: it receives the PIM id and the text to keep, and returns either the label or that text.

The fallback has to be an argument because the uses do not share one. For `OldValue` and `NewValue` the fallback is the id itself, so the same property goes in twice. For the two auxiliary text uses it is whatever `AuxiliaryText` already holds. Returning null for "not found" would push the null check back to every caller, which is exactly the repetition I want to remove.

One detail must survive. Today a question that is found but whose `SimpleValue` is null still overwrites the property with null. Writing the method as `question?.SimpleValue ?? fallback` would look neater, but it would show the raw id in that case. I therefore test the question object itself and return `SimpleValue` as it is, with a short comment saying why. For example, if `OldValue` is "Q7" and the lookup finds a question with the text "Delivery time", both forms give "Delivery time". If the lookup finds nothing, both give "Q7".

The empty checks around `OldValue` and `NewValue` stay where they are. The `NewPPIQuestion` case has no such check on `NewPIMId` and calls the repository regardless, so moving a check into the shared method would quietly change when the repository is called. Keeping the method limited to lookup and fallback leaves each case with the conditions it has now.

The price blocks need more care, because they are not true copies. `NewValue` is parsed with `NumberStyles.Number`, while `OldValue` is parsed with `NumberStyles.AllowDecimalPoint` only. I make the accepted styles a parameter, so the two calls show the difference side by side. Choosing one style for both would be shorter, but it would change what users see for some old prices, and that is a separate decision from this cleanup.

Taking "EUR" as the currency code and "N2" as the format, a `NewValue` of "1234.5" parses and becomes that number with two decimals in the `EntitiesCultureHelper.Current` culture, followed by " EUR". An `OldValue` of "1,234.5" is rejected by `AllowDecimalPoint`, so today it ends up as "1,234.5 EUR" with its raw text intact. The shared method gives the same two results, because it receives the same styles and appends the code whether or not parsing succeeds. The same "1,234.5" in `NewValue` is accepted and reformatted, both before and after. An empty price still gets no currency code, since the emptiness checks remain outside the method.

There is one small mechanical difference. When a label is missing, the property is now assigned its own current value instead of not being assigned at all. Likewise, a parsed price is written to its property once, with the currency code already attached, instead of being set and then appended to. The resulting text is identical. The setters probably have no side effect that depends on this, but it is worth a quick check on the detail entity, especially if it tracks changes.

I keep both methods private and next to the code that uses them, since nothing here suggests that other classes need them. The price method can be static because everything it uses comes in as arguments or from static members. The question method has to be an instance method, because it reads the request identifier from `Output`. The class summary says that all the work is in `ExecuteInternal`, which is no longer accurate once helpers exist, so that wording needs adjusting too.

Tests should pin down the edges instead of only the ordinary path. For labels, that means a found question, a missing question that keeps the previous text, and a found question with a null `SimpleValue`, each for an id replacement and for an auxiliary text. For prices, it means a plain decimal, text that is not a number, an empty value, and a grouped or signed value such as "-5" in both properties. That last case matters most: the old price keeps its raw text while the new one is formatted, and a later simplification could easily erase the distinction.

@@ -30,7 +30,7 @@
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
     /// <summary>
-    /// Business transaction whose work is all in ExecuteInternal, which reads the generated Input
+    /// Business transaction whose work starts in ExecuteInternal, which reads the generated Input
     /// and fills a new Output.
     /// </summary>
     public class InitRequestAmendmentViewModelBusinessTransaction : InitRequestAmendmentViewModelBusinessTransactionGenerated
@@ -200,11 +200,7 @@
                     amendDetail.NewValue = $"{itemCodeVal} - {descriptionVal}";
                     // The question label for the PIM id goes into AuxiliaryText; when no label is
                     // found AuxiliaryText is left unchanged.
-                    var question = AlneDex.Entities.Marketplace.TenderingSupport.BusinessItem.Repository.GetQuestionLabelByRequestAndPimId(Output.RequestAmendment.ProcedureRequestUniqueIdentifier, amendDetail.TargetPIMId);
-                    if (question != null)
-                    {
-                        amendDetail.AuxiliaryText = question.SimpleValue;
-                    }
+                    amendDetail.AuxiliaryText = GetQuestionLabelOrDefault(amendDetail.TargetPIMId, amendDetail.AuxiliaryText);
                 }
                 else if (amendDetail.TargetFieldName != null)
                 {
@@ -216,19 +212,11 @@
                             {
                                 if (!string.IsNullOrEmpty(amendDetail.OldValue))
                                 {
-                                    var oldQuestionText = AlneDex.Entities.Marketplace.TenderingSupport.BusinessItem.Repository.GetQuestionLabelByRequestAndPimId(Output.RequestAmendment.ProcedureRequestUniqueIdentifier, amendDetail.OldValue);
-                                    if (oldQuestionText != null)
-                                    {
-                                        amendDetail.OldValue = oldQuestionText.SimpleValue;
-                                    }
+                                    amendDetail.OldValue = GetQuestionLabelOrDefault(amendDetail.OldValue, amendDetail.OldValue);
                                 }
                                 if (!string.IsNullOrEmpty(amendDetail.NewValue))
                                 {
-                                    var newQuestionText = AlneDex.Entities.Marketplace.TenderingSupport.BusinessItem.Repository.GetQuestionLabelByRequestAndPimId(Output.RequestAmendment.ProcedureRequestUniqueIdentifier, amendDetail.NewValue);
-                                    if (newQuestionText != null)
-                                    {
-                                        amendDetail.NewValue = newQuestionText.SimpleValue;
-                                    }
+                                    amendDetail.NewValue = GetQuestionLabelOrDefault(amendDetail.NewValue, amendDetail.NewValue);
                                 }
                                 break;
                             }
@@ -236,11 +224,7 @@
                             {
                                 // For a new question the label is looked up by NewPIMId and shown
                                 // as auxiliary text.
-                                var question = AlneDex.Entities.Marketplace.TenderingSupport.BusinessItem.Repository.GetQuestionLabelByRequestAndPimId(Output.RequestAmendment.ProcedureRequestUniqueIdentifier, amendDetail.NewPIMId);
-                                if (question != null)
-                                {
-                                    amendDetail.AuxiliaryText = question.SimpleValue;
-                                }
+                                amendDetail.AuxiliaryText = GetQuestionLabelOrDefault(amendDetail.NewPIMId, amendDetail.AuxiliaryText);
                                 break;
                             }
                         case RequestAmendmentDetailFieldTypeEnum.RequestAmendmentRejectionReasons:
@@ -352,30 +336,43 @@
                             // formatted in that culture.
                             if (!string.IsNullOrEmpty(amendDetail.NewValue))
                             {
-                                if (decimal.TryParse(amendDetail.NewValue, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out var newValue))
-                                {
-                                    amendDetail.NewValue = newValue.ToString(totalDecimalPlacesFormat, EntitiesCultureHelper.Current);
-                                }
-                                // The currency code is appended even when parsing fails, so
-                                // unparsed text is shown as it was followed by a space and the
-                                // code.
-                                amendDetail.NewValue += " " + currencyCode;
+                                amendDetail.NewValue = FormatPrice(amendDetail.NewValue, NumberStyles.Number, totalDecimalPlacesFormat, currencyCode);
                             }
                             if (!string.IsNullOrEmpty(amendDetail.OldValue))
                             {
                                 // OldValue is parsed with only AllowDecimalPoint, so a value with
                                 // a sign, spaces or group separators is not reformatted and keeps
                                 // its raw text before the currency code.
-                                if (decimal.TryParse(amendDetail.OldValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture.NumberFormat, out var oldValue))
-                                {
-                                    amendDetail.OldValue = oldValue.ToString(totalDecimalPlacesFormat, EntitiesCultureHelper.Current);
-                                }
-                                amendDetail.OldValue += " " + currencyCode;
+                                amendDetail.OldValue = FormatPrice(amendDetail.OldValue, NumberStyles.AllowDecimalPoint, totalDecimalPlacesFormat, currencyCode);
                             }
                             break;
                         }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the label of the amended request's question with the given PIM id, or the
+        /// fallback text when no question is found.
+        /// </summary>
+        private string GetQuestionLabelOrDefault(string pimId, string fallback)
+        {
+            var question = AlneDex.Entities.Marketplace.TenderingSupport.BusinessItem.Repository.GetQuestionLabelByRequestAndPimId(Output.RequestAmendment.ProcedureRequestUniqueIdentifier, pimId);
+            // A question that is found but has no text still replaces the fallback.
+            return question != null ? question.SimpleValue : fallback;
+        }
+
+        /// <summary>
+        /// Formats a price in the entities culture and appends the currency code. The code is
+        /// appended even when parsing fails, so unparsed text is shown as it was.
+        /// </summary>
+        private static string FormatPrice(string value, NumberStyles acceptedStyles, string format, string currencyCode)
+        {
+            if (decimal.TryParse(value, acceptedStyles, CultureInfo.InvariantCulture.NumberFormat, out var price))
+            {
+                value = price.ToString(format, EntitiesCultureHelper.Current);
+            }
+            return value + " " + currencyCode;
+        }
     }
 }
